When the transfer host rejects a transfer and its answer carries a failure status but no message, the caller gets back a response with Success false and an empty Message. The recharge and services-pay screens then have nothing to tell the user. Only unreadable answers get the friendly "try again" text today. Every failed transfer should come back with a message the screens can show. The server's own text should still win when it sends one. Successful answers should come back exactly as they do now.

The response handling in this request is all one try block. It deserializes the body into MakeTransferRP, sets Success by comparing Status to "SUCCESS", and returns the object. Anything that throws lands in a catch that builds a fresh MakeTransferRP holding the Spanish fallback text. That catch covers a malformed body and, as the existing comment admits, a null deserialized result, which throws a NullReferenceException on the Success assignment. An empty body or the literal "null" reaches the fallback only because of that exception.

The gap is in the path that does not throw. If the host answers with valid JSON whose status is something other than SUCCESS, and it leaves the message out or sends it blank, the deserialized object is returned as is. Success is false and Message is null or empty. The recharge and services-pay view models both await this request and will probably show the response's Message when Success is false. In that case they get nothing to show. So a rejected transfer can be the one case where the user sees no explanation, while a garbled answer from the same host produces a sensible sentence.

What I want is one rule. Whenever Success ends up false, Message is non-empty. When the host supplies its own text, that text stays, because it is more specific than anything the client can say. When the host supplies none, the same fallback sentence the catch already uses fills the gap. Successful responses are not touched at all. Their Message stays whatever the host sent, including nothing.

To apply the fallback in two places without copying the sentence, I lift it into a private constant on the class. I also move the construction of the error object into a small private static helper. The helper keeps the existing comment about MakeTransferRP having no inner status block, since that explanation belongs with the code that builds the object. The constant is private, so no caller or sibling request depends on its name.

While I am in here, I stop leaning on the exception for the empty and null cases. The method first checks string.IsNullOrWhiteSpace on the raw body and answers with the error object straight away. The try block then wraps only JsonConvert.DeserializeObject, so the catch now means exactly "the body could not be read as this shape". An explicit null check after deserializing handles a body of "null". I keep the catch on Exception rather than narrowing it to JsonException. Whatever converters MakeTransferRP might carry could throw something else, and today all of those end in the fallback; narrowing the catch would let them escape to the view models.

I considered putting the message rule inside the try, right after the Success assignment, and leaving the rest alone. That would fix the visible symptom with a few lines. But the catch would still be the hidden route for empty bodies, and the comment would still have to explain that a null result works by crashing. Separating "could not read", "read nothing" and "read a failure" makes each branch say what it handles, and the file's header comment can state the rule plainly. I also considered making the status comparison case-insensitive. That changes which answers count as success, which is a different decision, so the comparison and the first sentence of its comment stay exactly as they are.

The results for the main inputs, with the JSON keys probably being status and message, are as follows. A body of {"status":"FAILED"} today returns Success false with Message null. With the new lines it returns Success false with Message "No se ha podido completar tu solicitud, por favor intenta nuevamente". A body of {"status":"FAILED","message":"Saldo insuficiente"} returns Success false and "Saldo insuficiente" both before and after. A body of {"status":"SUCCESS"} returns Success true with Message null in both cases. The empty string, whitespace, "null" and an HTML error page all returned the fallback object before and still do, now through explicit checks rather than through a thrown exception.

A few edge cases need care. A status of "success" in lower case is still a failure, so with no message it now gets the fallback text. That is consistent with treating it as a failure in the first place. A message made only of spaces counts as missing, because string.IsNullOrWhiteSpace is what decides. Showing a blank line to the user is no better than showing nothing. Whatever other fields the host sent on a failure, such as the status itself, are kept on the deserialized object, because only Message is filled in. The fallback object for unreadable bodies still relies on Success defaulting to false, as the old comment already stated.

Nothing else in the class needs to move. Authorization, the URI and the form body are unrelated to how the answer is read. The callers keep compiling unchanged, because the public surface is identical. The only difference a caller can notice is that a failed response which used to carry an empty Message now carries the fallback sentence. I update the file's header comment to say so, next to its existing line about how Success is decided.

The tests that already build transfers through a small factory are the natural place to pin this down. One case should feed a failure status with no message and assert Success false with the fallback text. Another should feed a failure with the host's own message and assert that message survives untouched. A third should feed a success with no message and assert Message stays null. The empty body, "null" and a non-JSON body should each assert the fallback, so that moving them off the exception path cannot quietly change what they return.

@@ -2,7 +2,8 @@
  * Sends a transfer as a form-encoded POST to the make-transfer path on the transfer host, with the
  * transfer username and password. Callers set the public fields before Send, and the program code
  * is read from Settings. Success is true when the top-level status string equals SUCCESS, while
- * the gift card requests check an inner code.
+ * the gift card requests check an inner code. A failed transfer always carries a Message: the
+ * server's own text when it sends one, otherwise the generic fallback text.
  */
 using APIClient.Transfers.Response;
 using Newtonsoft.Json;
@@ -16,6 +17,8 @@
 {
     public class MakeTransferRQ : Request<MakeTransferRP>
     {
+        private const string DefaultErrorMessage = "No se ha podido completar tu solicitud, por favor intenta nuevamente";
+
         public string SkuCode { get; set; }
         public string Amount { get; set; }
         public string TypeCredit { get; set; }
@@ -70,24 +73,48 @@
 
         protected override MakeTransferRP HandleResponse(string responseString)
         {
+            // An empty body has nothing to deserialize, so it gets the fallback straight away.
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return ErrorResponse();
+            }
+
+            MakeTransferRP response;
             try
             {
-                MakeTransferRP response = JsonConvert.DeserializeObject<MakeTransferRP>(responseString);
-                // The comparison is case-sensitive, so "success" or a null status gives false. A
-                // null deserialized result throws here and falls into the catch.
-                response.Success = response.Status == "SUCCESS";
-                return response;
+                response = JsonConvert.DeserializeObject<MakeTransferRP>(responseString);
             }
             catch (Exception)
             {
-                // MakeTransferRP has no inner status block, so the fallback message goes in the
-                // top-level Message; Success stays false.
-                MakeTransferRP errResponse = new MakeTransferRP
-                {
-                    Message = "No se ha podido completar tu solicitud, por favor intenta nuevamente"
-                };
-                return errResponse;
+                // The body could not be read as a transfer response, such as an HTML error page.
+                return ErrorResponse();
             }
+
+            if (response == null)
+            {
+                // A body such as "null" deserializes to no object at all.
+                return ErrorResponse();
+            }
+
+            // The comparison is case-sensitive, so "success" or a null status gives false.
+            response.Success = response.Status == "SUCCESS";
+            if (!response.Success && string.IsNullOrWhiteSpace(response.Message))
+            {
+                // A rejected transfer without its own text still needs something to show; the
+                // server's message is kept whenever it sends one.
+                response.Message = DefaultErrorMessage;
+            }
+            return response;
+        }
+
+        private static MakeTransferRP ErrorResponse()
+        {
+            // MakeTransferRP has no inner status block, so the fallback message goes in the
+            // top-level Message; Success stays false.
+            return new MakeTransferRP
+            {
+                Message = DefaultErrorMessage
+            };
         }
     }
 }
